Once a property on an initialization function contract has been assigned, or filled from a server response, nothing can take that assignment back. Setting it to null still counts as assigned, so a caller who reads a function and wants to send back only part of it has to build a fresh object and copy values across, which loses any registered subtype. Callers should be able to return each of the five properties, or all five together, to the never-assigned state on the same object, and to ask whether any of them is still assigned. Existing behaviour stays as it is.

The contract keeps a HasValue flag next to each of its values, and the header comment states the rule: only the setter raises the flag, and the JSON constructor, AddMembers and ToString all consult it. The public side of the flag, for example ConfigurationIdHasValue, is a getter and nothing else. So the flag has a way up and no way down, and that is the gap I want to close.

It matters because the flag and the value say different things. The comment on the created date makes this explicit: the date is nullable, so value and flag vary independently, and a raised flag with null means somebody assigned null on purpose. That is a useful distinction, but it also means that assigning null is no way to withdraw a value. It replaces one statement about the property with another.

The place where this bites is an object that came from the server. Responses are turned into this contract through CreateFromJson and passed to a handler for status 200, and the collection contract holds a list of the same type. Every value the response delivers arrives with its flag raised. A caller who wants to change the notes and send just those has an object that also claims a creation date, a last-modified date and whatever else was delivered.

The workaround today is to construct a new contract and assign the wanted values to it. That works for the plain class, but ConvertFromJson can return a registered subtype, as the header says. A freshly built base object is no longer that subtype, and whatever the subtype carries is gone unless the caller knows about it. Being able to withdraw values on the existing instance avoids that, because the object keeps its runtime type.

I considered giving the HasValue properties a setter. It looks small, but it would let a caller raise a flag with no value behind it and would break the rule that only the value's setter raises the flag. It would also leave open what happens to the stored value when the flag goes to false. One method per property, which sets the field to null and the flag to false together, has no such half states. I name them ClearConfigurationId, ClearCreatedDate, ClearCustomAttributes, ClearLastModifiedDate and ClearNotes.

I also considered making null mean "not assigned" in the setters. That would be shorter still, but it would change what existing callers get: somebody who assigns null to Notes to blank them on the server would suddenly have that statement dropped. The difference between null and never assigned is deliberate here, so the setters stay alone and the new operation is a separate one.

Take a contract with Notes set to "nightly load" and a CreatedDate of 5 March 2014. If the caller assigns null to CreatedDate now, CreatedDate reads null and CreatedDateHasValue is still true. With the new method, ClearCreatedDate leaves CreatedDate null and CreatedDateHasValue false, while Notes is still "nightly load" with NotesHasValue true. AddMembers consults those flags, so the date should then stay out of the JSON, and the notes should still go in.

For a partial update it is often easier to start from nothing than to name everything unwanted. ClearMembers does that by calling the five individual methods. On the same example, ClearMembers followed by Notes = "weekly load" leaves exactly one raised flag among the five. Going through the individual methods means there is one definition per property of what cleared means, and the bulk call cannot drift away from it.

I make ClearMembers virtual because AddMembers is already an override that subtypes probably extend in the same manner, calling the base and then dealing with their own keys. A subtype that declares more properties can override ClearMembers likewise. A subtype that does not override it keeps its own values assigned, which is the safe default, since this class cannot know about them. The comment on the method says so, and it also says that the members of the base contract are not touched.

The last piece is a way to ask whether anything is left. After a caller clears some properties and conditionally assigns others, it may hold an object with nothing to say, and testing five flags by hand to find that out is easy to get wrong. HasAnyValue returns the disjunction of the five flags. It reads flags and not values, so a property assigned null still counts: with Notes = null as the only assignment it is true, and after ClearNotes it is false. It is virtual for the same reason as ClearMembers.

Custom attributes need a little care. The comment there says the setter stores the list reference as given, so the caller may be holding the same list. ClearCustomAttributes must therefore drop the reference and must not call Clear on the list, which would empty a collection that somebody else owns. With a list of two attributes assigned, the property reads null afterwards while the caller's list still has its two elements. An empty list is a different case again: it is an assigned value, and it keeps CustomAttributesHasValue true.

Clearing something never assigned is harmless: the field is already null and the flag already false, so the call writes the same state again. Assigning after clearing works too, because the setter raises the flag as it always has. None of the new members is called by the constructors, by CreateFromJson or by the conversion path, so reading a response and handing it to a handler gives the same object as before. The remaining compatibility question is whether some subtype already declares a member with one of these names; that would probably be no more than a hiding warning, but it still has to be checked.

The header comment has to follow. It says which member raises a flag and is silent about lowering, which was accurate while nothing could. I extend it to name the Clear methods as the one way down and to mention that assigning null leaves a flag raised, since that is the mistake a reader is most likely to make.

A test should pin each property on its own: assign it, clear it, and check that the value is null, its flag is false and the other four flags are untouched. Beside that I want a case that separates null assignment from clearing by looking at the serialized output, one that checks the caller's attribute list keeps its elements, and one that runs ClearMembers on an object from a registered subtype and confirms the instance is still of that subtype. HasAnyValue needs a case for each flag alone, so that a forgotten term in the expression shows up.

@@ -2,7 +2,11 @@
  * Describes one initialization function through its standard configuration properties: an
  * identifier object, creation and last-modified timestamps, a list of custom attributes, and
  * notes. Each value sits in a field with a HasValue flag that only its setter raises, and the JSON
- * constructor, AddMembers and ToString all consult those flags. Nested objects are read through
+ * constructor, AddMembers and ToString all consult those flags. The Clear methods are the only way
+ * to lower a flag again: assigning null leaves it raised. That lets an object read from the server
+ * be cut down to the values worth sending back, without building a new object and losing its
+ * subtype. ClearMembers does this for all five values at once, and HasAnyValue tells whether any
+ * of them is still assigned. Nested objects are read through
  * the ConvertFromJson of their own contract types, so subtypes registered on those types are
  * honoured inside this one. ConvertFromJson on this class applies the same registry lookup for its
  * own subtypes.
@@ -95,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Returns ConfigurationId to the never-assigned state: the value is null and the flag is
+		/// down. The identifier object itself is not modified.
+		/// </summary>
+		public void ClearConfigurationId()
+		{
+			_ConfigurationId = null;
+			_ConfigurationIdHasValue = false;
+		}
+
+		/// <summary>
 		/// Nullable, so the value and the flag vary independently: a true flag with a null value
 		/// means null was explicitly assigned.
 		/// </summary>
@@ -118,6 +132,16 @@
 		}
 
 		/// <summary>
+		/// Returns CreatedDate to the never-assigned state. This differs from assigning null, which
+		/// keeps the flag raised and so still counts as a value.
+		/// </summary>
+		public void ClearCreatedDate()
+		{
+			_CreatedDate = null;
+			_CreatedDateHasValue = false;
+		}
+
+		/// <summary>
 		/// The setter stores the list reference as given, so later changes to that list show
 		/// through this property.
 		/// </summary>
@@ -140,6 +164,17 @@
 			get { return _CustomAttributesHasValue; }
 		}
 
+		/// <summary>
+		/// Returns CustomAttributes to the never-assigned state. Only the reference is dropped: the
+		/// list may belong to the caller, so its elements stay in place. To send an empty list,
+		/// assign one instead.
+		/// </summary>
+		public void ClearCustomAttributes()
+		{
+			_CustomAttributes = null;
+			_CustomAttributesHasValue = false;
+		}
+
 		private DateTime? _LastModifiedDate;
 		private bool _LastModifiedDateHasValue;
 
@@ -159,6 +194,16 @@
 			get { return _LastModifiedDateHasValue; }
 		}
 
+		/// <summary>
+		/// Returns LastModifiedDate to the never-assigned state. As with CreatedDate, assigning null
+		/// is not the same thing.
+		/// </summary>
+		public void ClearLastModifiedDate()
+		{
+			_LastModifiedDate = null;
+			_LastModifiedDateHasValue = false;
+		}
+
 		private string _Notes;
 		private bool _NotesHasValue;
 
@@ -176,6 +221,16 @@
 		public bool NotesHasValue
 		{
 			get { return _NotesHasValue; }
+		}
+
+		/// <summary>
+		/// Returns Notes to the never-assigned state. Null and the empty string are both values
+		/// when assigned, and both keep the flag raised.
+		/// </summary>
+		public void ClearNotes()
+		{
+			_Notes = null;
+			_NotesHasValue = false;
 		}
 
 		/// <summary>
@@ -219,6 +274,38 @@
 				_NotesHasValue,
 				JsonBuilderOptions.IsInterfaceProperty,
 				JsonBuilder.SerializeString);
+		}
+
+		/// <summary>
+		/// True while at least one of the five properties declared here is assigned. It looks at
+		/// the flags and not at the values, so a property assigned null counts. Subtypes with
+		/// properties of their own can override it to include them.
+		/// </summary>
+		public virtual bool HasAnyValue
+		{
+			get
+			{
+				return _ConfigurationIdHasValue
+					|| _CreatedDateHasValue
+					|| _CustomAttributesHasValue
+					|| _LastModifiedDateHasValue
+					|| _NotesHasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns all five properties declared here to the never-assigned state, so that only what
+		/// is assigned afterwards counts. Members of the base contract are not touched. Subtypes
+		/// with properties of their own can override it, call the base and then clear theirs, the
+		/// way AddMembers is extended. Without an override those properties keep their values.
+		/// </summary>
+		public virtual void ClearMembers()
+		{
+			ClearConfigurationId();
+			ClearCreatedDate();
+			ClearCustomAttributes();
+			ClearLastModifiedDate();
+			ClearNotes();
 		}
 
 		public static InitializationFunctionDataContract CreateFromJson(string json)
